GetObjectList and GetList each carry their own copy of the code that turns the active-only switch, the caller's filter and the sort order into the end of the SELECT. The copies are identical today, but nothing keeps them that way: a correction to the filter in one can easily miss the other, and the object list and the column-value list of one entity would then quietly cover different rows. We want those filtering and ordering rules stated once and used by both. Callers should notice nothing: the same SQL text, parameter, results and exceptions as now.

Two static loaders build nearly the same query. One starts with `SELECT t.* FROM {0} t` and goes on to fill objects, the other starts with `SELECT t.{0} FROM {1} t` and goes on to collect values of a single column. After that opening they run the same statements: an optional active-only condition with its parameter, the caller's where fragment, the WHERE keyword if there is anything to put behind it, and the ORDER BY.

The cause of the trouble is plain copying. The rules in that stretch are small but particular. The condition is written as ` @ISACTIVE = t.ISACTIVE` with a leading space, the matching parameter is added with the value 1, and ` AND ` goes in only if a condition already stands before it. Whoever adjusts one of these has to know that the same text exists a second time, and neither copy points to the other as something to keep in step.

I move the stretch into one private static method, `AppendWhereAndOrder`, which takes the `StringBuilder` holding the opening of the SELECT, the parameter collection, the where and order fragments and `validOnly`. Each loader keeps its own opening and calls the method before it reads `sqlText` from the builder. The second builder, `sbWhere`, is needed only while the condition is being put together, so it becomes a local of the new method and disappears from both loaders.

I considered going further and having one method run the query and return the table as well. The code would allow it, since both loaders call `GetDataTable` with the same arguments and both check for a null table. But that method would need the column list, the table attribute and the type for the exception text, and the object loader would still want the attribute for itself. The clause rules are the part that can drift and do harm, so I stop there and leave fetching and the null check where they are.

Another route would be to let the column loader go through the object loader and pick the value out of each object. That would read every column and build objects only to throw them away, and the column loader has no constraint on `T` that ties it to an entity. Sharing only the text of the clauses avoids all that.

Take table X with `validOnly` true, where `A = 1` and order `B`. Today the object loader's builder holds `SELECT t.* FROM X t`, `sbWhere` grows to ` @ISACTIVE = t.ISACTIVE AND A = 1`, and the result is `SELECT t.* FROM X t WHERE  @ISACTIVE = t.ISACTIVE AND A = 1 ORDER BY B`, with ISACTIVE added as 1. Under the new lines the same builder goes into the method, the same appends run in the same order, and the same string comes out, including the double space after WHERE. I keep that double space on purpose, because the SQL text also ends up in the exception message and I want no difference at all.

At the other end, take the column loader with `ID_X`, null where, null order and `validOnly` false. Today `sbWhere` stays empty, so neither WHERE nor ORDER BY is added and the text remains the bare `SELECT t.ID_X FROM` the table with alias `t`. In the new method the local `sbWhere` is equally empty, both length and null checks fail, and the builder comes back as it went in. With `validOnly` false and where `A = 1`, both forms give ` WHERE A = 1` with a single space and no ` AND `, and no parameter is added.

The method changes the objects it is handed and returns nothing. For the `StringBuilder` that is ordinary. For the parameter collection it relies on the type being a class, so that `AddInt` inside the method is seen by the loader that later passes `pc` to `GetDataTable`. A type named `ParameterCollection` is very probably a class, but I want to confirm that when building. Each loader still obtains the collection from the wrapper before the clauses are built, so the order of those calls stays as it is.

Both loaders keep their signatures, and the new method is private, so derived entities such as `ZakladniCiselnik` and `KZ_ZakladniEntita` neither see it nor need to change. The comments with the example queries in the loaders stay true, since they describe the finished SQL. The new method gets a summary saying that the fragments are taken as written and that the alias `t` has to be declared by the SELECT already in the builder.

A test should pin the exact SQL text and the parameters for both loaders over the combinations of `validOnly`, where and order, with null and the empty string both counting as no fragment. The most useful check gives both loaders the same arguments and compares everything after the alias, because that is the agreement this work is meant to secure.

@@ -472,7 +472,6 @@
             MapTableLoadListAttribute mta = MapTableLoadListAttribute.GetTableAttribute(type);
 
             StringBuilder sb = new StringBuilder();
-            StringBuilder sbWhere = new StringBuilder();
 
             // Example: table X, validOnly true, where "A = 1", order "B" gives "SELECT t.* FROM X
             // t WHERE  @ISACTIVE = t.ISACTIVE AND A = 1 ORDER BY B". The where and order fragments
@@ -483,24 +482,7 @@
 
             cz.belletix.db.ParameterCollection pc = dbLibWrapper.GetParameterCollection();
 
-            if (validOnly)
-            {
-                sbWhere.Append(" @ISACTIVE = t.ISACTIVE");
-                pc.AddInt("ISACTIVE", 1);
-            }
-
-            if (!String.IsNullOrEmpty(where))
-            {
-                if (sbWhere.Length > 0) { sbWhere.Append(" AND "); }
-
-                sbWhere.Append(@where);
-            }
-
-            if (sbWhere.Length > 0)
-                sb.AppendFormat(" WHERE {0}", sbWhere.ToString());
-
-            if (!String.IsNullOrEmpty(order))
-                sb.AppendFormat(" ORDER BY {0}", order);
+            AppendWhereAndOrder(sb, pc, @where, order, validOnly);
 
             sqlText = sb.ToString();
 
@@ -693,7 +675,6 @@
             MapTableLoadListAttribute mta = MapTableLoadListAttribute.GetTableAttribute(type);
 
             StringBuilder sb = new StringBuilder();
-            StringBuilder sbWhere = new StringBuilder();
 
             // Example: GetList<X, Int64>(w, "ID_X", null, null, false) runs "SELECT t.ID_X FROM
             // <table of X> t" with no WHERE clause.
@@ -703,24 +684,7 @@
 
             cz.belletix.db.ParameterCollection pc = dbLibWrapper.GetParameterCollection();
 
-            if (validOnly)
-            {
-                sbWhere.Append(" @ISACTIVE = t.ISACTIVE");
-                pc.AddInt("ISACTIVE", 1);
-            }
-
-            if (!String.IsNullOrEmpty(where))
-            {
-                if (sbWhere.Length > 0) { sbWhere.Append(" AND "); }
-
-                sbWhere.Append(@where);
-            }
-
-            if (sbWhere.Length > 0)
-                sb.AppendFormat(" WHERE {0}", sbWhere.ToString());
-
-            if (!String.IsNullOrEmpty(order))
-                sb.AppendFormat(" ORDER BY {0}", order);
+            AppendWhereAndOrder(sb, pc, @where, order, validOnly);
 
             sqlText = sb.ToString();
 
@@ -750,6 +714,35 @@
         {
             // Instance form that uses this object's DbLibWrapper and loads active rows only.
             return GetList<T, V>(this.DbLibWrapper, columnName, @where, order, true);
+        }
+
+        /// <summary>
+        /// Appends the WHERE and ORDER BY clauses shared by GetObjectList and GetList to the SELECT
+        /// already held in sb, which must declare the alias t. The where and order fragments are
+        /// taken as written. The ISACTIVE parameter is added to pc only when validOnly is true.
+        /// </summary>
+        private static void AppendWhereAndOrder(StringBuilder sb, cz.belletix.db.ParameterCollection pc, String @where, String order, Boolean validOnly)
+        {
+            StringBuilder sbWhere = new StringBuilder();
+
+            if (validOnly)
+            {
+                sbWhere.Append(" @ISACTIVE = t.ISACTIVE");
+                pc.AddInt("ISACTIVE", 1);
+            }
+
+            if (!String.IsNullOrEmpty(@where))
+            {
+                if (sbWhere.Length > 0) { sbWhere.Append(" AND "); }
+
+                sbWhere.Append(@where);
+            }
+
+            if (sbWhere.Length > 0)
+                sb.AppendFormat(" WHERE {0}", sbWhere.ToString());
+
+            if (!String.IsNullOrEmpty(order))
+                sb.AppendFormat(" ORDER BY {0}", order);
         }
 
         #endregion
